HideMinimizeAndMaximizeButtons only works once the window's native window exists. Called earlier, for example from a window's constructor, it silently leaves both buttons in place. An early call should also take effect by the time the window appears, so callers need not worry about timing.

HideMinimizeAndMaximizeButtons takes its handle from WindowInteropHelper and goes straight on to read the style word with GetWindowLong. The comment there already admits the catch: the handle is zero until the native window exists, so the call must come after creation. Nothing enforces that. A call from a constructor works on IntPtr.Zero, no window is changed, and no exception tells the caller that the request was lost.

WPF raises SourceInitialized on a Window once its handle is available, which is the moment the existing code needs. So when the handle is zero I subscribe to that event and return, and the handler calls the same extension method again. The alternative is WindowInteropHelper.EnsureHandle, which would create the native window on the spot. I prefer not to, because a constructor may still be setting properties that have to be in place before creation, and a helper that hides two buttons should not force that step.

Take a window whose style word will be 0x00CF0000. With a live handle, both the present and the new lines go on to clear the two bits, giving 0x00CC0000. With a call before creation, the present lines query handle zero and the window later appears with 0x00CF0000 intact. Under the new lines the call waits, and the style becomes 0x00CC0000 when SourceInitialized fires.

The handler unsubscribes itself before doing its work, so it does not linger on the window. Two early calls subscribe twice, but each run removes one subscription and clearing bits that are already clear changes nothing. A window that has already been closed probably reports a zero handle too; the subscription then never fires, which is as harmless as today. The comment about having to run after creation becomes false and has to change. A test should call the method in a constructor, show the window and check that both style bits are gone, and do the same for a call made after creation.

@@ -24,6 +24,18 @@
         [DllImport("user32.dll", EntryPoint = "GetWindowLong")]
         internal static extern int GetWindowLong(IntPtr hwnd, int index);
 
+        private static void HideButtonsOnSourceInitialized(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+            window.SourceInitialized -= HideButtonsOnSourceInitialized;
+            window.HideMinimizeAndMaximizeButtons();
+        }
+
+        /// <summary>
+        ///     Removes the minimize and maximize buttons from the title bar. When called before the
+        ///     native window exists, the buttons are removed as soon as it has been created.
+        /// </summary>
+        /// <param name="window"></param>
         internal static void HideMinimizeAndMaximizeButtons(this Window window)
         {
             // GWL_STYLE (-16) selects the window style word; WS_MINIMIZEBOX and WS_MAXIMIZEBOX are
@@ -31,9 +43,15 @@
             const int GWL_STYLE = -16;
             const long WS_MINIMIZEBOX = 0x00020000L;
             const long WS_MAXIMIZEBOX = 0x00010000L;
-            // The handle is zero until the WPF window's native window exists, so this must run
-            // after the window has been created.
+            // The handle is zero until the WPF window's native window exists, so an early call is
+            // repeated from SourceInitialized, which is raised once the handle is available.
             var hwnd = new WindowInteropHelper(window).Handle;
+            if (hwnd == IntPtr.Zero)
+            {
+                window.SourceInitialized += HideButtonsOnSourceInitialized;
+                return;
+            }
+
             long value = GetWindowLong(hwnd, GWL_STYLE);
             // Both bits are cleared and all others kept: a style of 0x00CF0000 becomes 0x00CC0000;
             // the cast keeps the low 32 bits for the int-based API.
